Using a fish item can stock the wrong group when group names overlap. If a tank has both "TF_KoiGrande" and "TF_Koi", a "TF_KoiDrop" item may add the larger group just because it was mapped first. An exact name match should always win. An item whose cleaned name is empty should match nothing.

EncontrarPeixeNoAquario walks peixesNoAquario once. For each key it lowercases the name and strips "Drop". It returns the first key that equals the cleaned item name, contains it, or is contained in it. Because the exact test and the partial tests share one pass, an exact match only wins if its key comes earlier than any overlapping one. The comment above the loop admits this: dictionary order decides. That order is mapping order, with manual mappings first and then hierarchy order. It has nothing to do with how good the match is.

Take keys mapped in the order "TF_KoiGrande", "TF_Koi" and an item prefab "TF_KoiDrop(Clone)". LimparNomeDoItem turns that into "tf_koi". Today the first key, "tf_koigrande", contains "tf_koi", so "TF_KoiGrande" is returned. UseItem then fires RPC_AddFish for the wrong group, and the owner stores "fish_TF_KoiGrande". With the fix, a first pass finds "TF_Koi" exactly and returns it.

A second case: a prefab named just "Drop" cleans to "". Every string contains "", so the current loop returns whatever key is first and stocks it. The fix treats an empty item name as no match, so UseItem shows m_fishNotFoundText. It also skips keys that clean to an empty string in the partial pass, since such a key would be contained in every item name.

I keep the fuzzy fallback, because mappings like "Tank_Koi" for item "koi" rely on it. I only split the search into two passes, exact first, and leave the cleaning rules as they are. The keys stay the same, so RPC_AddFish payloads and the "fish_" ZDO keys are unchanged and saved tanks load as before. A test should build a tank with two overlapping TF groups, the longer one first, and check that using the shorter group's item activates only that group. It should also check that an item cleaning to "" returns true without consuming the item. The existing "TF2Boba" usage still matches exactly.

@@ -270,15 +270,23 @@
 
     private string EncontrarPeixeNoAquario(string nomeDoItem)
     {
-        // The first key that equals, contains, or is contained in the cleaned item name is
-        // returned. For example, item "koi" matches key "Tank_Koi" because "tank_koi" contains
-        // "koi". When names overlap, dictionary order decides which key wins.
+        // A key that equals the cleaned item name always wins. Only when none does is the first
+        // key that contains, or is contained in, the item name returned. For example, item "koi"
+        // matches key "Tank_Koi" because "tank_koi" contains "koi", but key "Koi" is preferred
+        // when both exist. An empty item name matches nothing.
+        if (string.IsNullOrEmpty(nomeDoItem))
+            return null;
+
         foreach (var kvp in peixesNoAquario)
         {
+            if (kvp.Key.Replace("Drop", "").Trim().ToLower() == nomeDoItem)
+                return kvp.Key;
+        }
+
+        foreach (var kvp in peixesNoAquario)
+        {
             string nomePeixe = kvp.Key.Replace("Drop", "").Trim().ToLower();
-
-            if (nomePeixe == nomeDoItem)
-                return kvp.Key;
+            if (nomePeixe.Length == 0) continue;
 
             if (nomePeixe.Contains(nomeDoItem) || nomeDoItem.Contains(nomePeixe))
                 return kvp.Key;
